The private-key auth builder is harder to follow than it needs to be. It tracks the loaded key in a nullable variable that starts as null. It returns early from inside the try block. It then checks that variable for null and throws an "Invalid privateKey" error that no path can reach. The method should read straight through, with identical results and exceptions for every config.

Today `GetAuthMethodByPrivateKey` declares `PrivateKeyFile? keyFile = null` and picks the key source inside the try block. Inline key text wins, then the key path. With neither set, it returns null from within the try. Afterwards it checks `keyFile is null` and throws an `ArgumentException` with "Invalid privateKey or wrong path to privateKey." That check can never fire. Every branch either assigns the result of a `PrivateKeyFile` constructor, which cannot yield null, or returns null, or throws into one of the three catch handlers. So the method carries a dead error path and a mutable variable whose only job is to bridge the try block and the final return.

I want to move the source selection into a small private helper, `LoadPrivateKeyFile`. It returns the loaded key or null when no source is configured. The public method then calls it inside the same try. The catch chain stays exactly as it is, so every exception the helper raises still gets rewrapped as an `SshException`. The passphrase and decryption handlers stay ahead of the general one. After the try, a single conditional return yields null or the auth method. I could also keep everything inline and just drop the dead null check. But the early `return null` buried inside a try and the `keyFile = ...` assignments would remain. With the helper, each source is a plain early return, and the "no key configured means null" rule sits in one visible place. The variable becomes `PrivateKeyFile? keyFile;` with no initialiser. This compiles because every catch block ends in a throw, so after the try-catch the variable counts as definitely assigned.

The comments move with the code. The one about inline text taking priority goes into the helper. The note that the stream is disposed at the end of the block still holds, because the `using var` declaration remains scoped to the if-block and the constructor has finished reading before the return leaves it. I add a short comment at the final return explaining why null comes back. `GetAuthMethodByUserPassword` and the imports stay untouched. `System` is still needed for `Exception` and `ArgumentException`.

Consider some examples. If `PrivateKey` is empty and `PrivateKeyPath` is "keys/id_rsa" pointing to a valid key, both the present and the new code load it and return a `PrivateKeyAuthenticationMethod` for `config.Username`. If both fields are empty, the present code returns null from inside the try, and the new code gets null from the helper and returns null. If the path points to a missing file, the constructor throws. Today that becomes an `SshException` starting "Private key load error: ", and it still does, since the helper runs inside the same try.

The caller that passes `taskParameters.SshConfig` sees no difference in return values or exception types and texts. A test should pin down four cases: inline text taking priority over a path, the null result when neither source is set, the null result for a null config, and the wrapping of a missing key path into `SshException`.

@@ -26,27 +26,11 @@
             return null;
         }
 
-        PrivateKeyFile? keyFile = null;
+        PrivateKeyFile? keyFile;
 
         try
         {
-            // Inline key text takes priority over the key path; with neither set, the method
-            // returns null, the same as for a null config.
-            if (!string.IsNullOrEmpty(config.PrivateKey))
-            {
-                // The key text is wrapped as UTF-8 bytes in a stream that is disposed when this
-                // block ends, after PrivateKeyFile has read it.
-                using var keyStream = new MemoryStream(Encoding.UTF8.GetBytes(config.PrivateKey));
-                keyFile = new PrivateKeyFile(keyStream);
-            }
-            else if (!string.IsNullOrEmpty(config.PrivateKeyPath))
-            {
-                keyFile = new PrivateKeyFile(config.PrivateKeyPath);
-            }
-            else
-            {
-                return null;
-            }
+            keyFile = LoadPrivateKeyFile(config);
         }
         catch (SshPassPhraseNullOrEmptyException exception)
         {
@@ -65,12 +49,32 @@
             throw new SshException("Private key load error: " + exception.Message);
         }
 
-        if (keyFile is null)
+        // With neither key text nor key path set there is nothing to authenticate with, and the
+        // method returns null, the same as for a null config.
+        return keyFile is null ? null : new PrivateKeyAuthenticationMethod(config.Username, keyFile);
+    }
+
+    /// <summary>
+    /// Loads the private key from the inline key text or, failing that, from the key path.
+    /// </summary>
+    /// <returns>Null, if neither key text nor key path is set.</returns>
+    private static PrivateKeyFile? LoadPrivateKeyFile(SshConfig config)
+    {
+        // Inline key text takes priority over the key path.
+        if (!string.IsNullOrEmpty(config.PrivateKey))
         {
-            throw new ArgumentException("Invalid privateKey or wrong path to privateKey.");
+            // The key text is wrapped as UTF-8 bytes in a stream that is disposed when this
+            // block ends, after PrivateKeyFile has read it.
+            using var keyStream = new MemoryStream(Encoding.UTF8.GetBytes(config.PrivateKey));
+            return new PrivateKeyFile(keyStream);
         }
 
-        return new PrivateKeyAuthenticationMethod(config.Username, keyFile);
+        if (!string.IsNullOrEmpty(config.PrivateKeyPath))
+        {
+            return new PrivateKeyFile(config.PrivateKeyPath);
+        }
+
+        return null;
     }
 
     /// <summary>
